When several outlines are combined into one mask, a cell covered by two of them is cleared. That is right for a lake inside an island, but two islands that only partly overlap lose the area they share, and a lake drawn in that shared area turns into land. Let callers choose, both when building the mask from outlines and when combining ready-made masks, to have partly overlapping areas joined while outlines lying wholly inside filled area still cut holes. The choice must give the same mask on every run for the same outlines. Existing calls must keep today's results.

UnionBitMasks promises a union by its name, but what it computes is an exclusive-or. For each filled cell of a mask it looks at the shared mask: if the cell is already set it is cleared, otherwise it is set. An even number of masks over a cell therefore leaves it empty. The header comment says the same and gives the reason, which is that an outline inside another cuts a hole.

That rule is good for pure nesting, but it cannot tell a lake from a neighbour. Two islands whose outlines cross a little have cells in common, and those cells are toggled twice. The result is a gap exactly where both outlines agree that there is ground. Nothing fails, so the gap would only be noticed in whatever is built from the mask.

A small case shows it. Take an envelope four cells wide and one cell high with pixelSize 1. The first mask fills cells 0, 1 and 2, the second fills cells 2 and 3. Today the result is 1101, with cell 2 lost. If a third mask fills only cell 2, a lake in the shared part, the cell is toggled a third time and the result is 1111, so the lake has become land.

The simplest alternative is a plain or over all masks. It repairs the first case but fills every lake, which makes it useless for outlines that mix islands and holes. The input is just a collection of point sequences with nothing that marks one as a hole, so asking callers to label them would be a much larger change to the interface.

What the masks do offer is containment. A lake lies wholly on ground that is already filled, while a partly overlapping neighbour has at least one cell outside it. So I add a MaskOverlap choice with Cancel, the present rule, and Merge, where each mask is judged as a whole: if all its filled cells are already set it is a hole and they are cleared, otherwise they are all set. Under Merge the two-mask case gives 1111 and the three-mask case gives 1101, which is what the outlines describe.

The judgement has to be made before any cell of the mask is written. If it were made cell by cell, the earlier writes would alter the very state being tested. That is why there is a separate pass, isWhollyFilled, which runs once per mask ahead of the copying loops and stops at the first filled cell that lands on empty ground. Under Cancel the pass is skipped, because the overlap comparison comes first.

Unlike exclusive-or, this rule depends on order. A lake handled before its island would be added first, and the island would then have unset cells of its own and be merged over it. The comment above the union call says masks are taken from the largest filled area to the smallest, which is the order Merge needs. Callers who go to UnionBitMasks directly have to supply that order themselves, so the documentation of the new overload says so.

Ties need attention too. The comparison returns 0 for two masks with equal counts, and the header says outlines are rasterised in parallel, so their arrival order is not something to rely on. Suppose cells 0 to 3 are filled, one mask covers cells 2 and 3, and another of equal size covers cells 3 and 4. Taking the first of these first gives 11011; taking the other first gives 11001. The same outlines could then yield different masks on different runs.

I therefore extend the comparison past the count. Equal counts are ordered by the rectangle's X, Y, Width and Height, and if all of those agree, by the first bit that differs. Rectangles of equal size on one grid have masks of equal length, so the bit loop stays in range. Only two identical masks still compare as 0, and swapping those changes nothing. In the example the mask starting at X 2 now goes before the one starting at X 3, so the answer is always 11011. Cancel is indifferent to order, so its results do not move.

Some inputs remain ambiguous, and I prefer to state them than to guess. Two equal outlines still cancel under Merge, since the second lies wholly on the first. Two lakes that partly overlap look just like an island crossing a shoreline, so the second is added as ground. A lake that pokes out past its island is also treated as ground. A threshold such as most cells covered would only move these borderline cases around and make the rule harder to explain, so strict containment it is.

A mask with no filled cells passes the containment test trivially, but it then has nothing to clear, so it is harmless. The first mask of a list meets an empty shared mask, so any filled cell makes it an addition. Both fall out of the rule without special handling.

For compatibility, getEnvelopesAndMask is internal and gets a trailing optional parameter that defaults to Cancel. SurfaceCreation calls it with three arguments and keeps compiling with the same meaning. UnionBitMasks is public, so I keep its three-argument signature as an overload that passes Cancel, which also spares anything already built against it. The two exclusive-or branches keep their conditions and only run when Merge is not chosen.

The comments have to follow. The header currently presents the even-count rule as the only one, and the comment in the inner loop calls the result the exclusive-or of all masks. Both would be false under Merge, so both now name the two behaviours. The values of the new type carry the explanation of what each does, including the limits above, since that is where someone choosing between them will look.

Tests can work on UnionBitMasks directly with one-row masks. They should pin the two-mask and three-mask cases under both rules, 1101 and 1111 for Cancel against 1111 and 1101 for Merge, and check that the three-argument overload equals Cancel. A case with sub-rectangles of more than one row at a vertical offset is worth having, because the containment pass repeats the index arithmetic of the copy. The tie needs a test through getEnvelopesAndMask, with the equal-sized outlines passed in both orders and one expected mask.

@@ -3,9 +3,10 @@
  * paired with the grid-aligned rectangle the mask covers. Each outline is filled by scanline:
  * every non-horizontal edge records where it crosses the centre of each cell row, and the sorted
  * crossings are paired into filled runs. Several outlines are rasterised in parallel into their
- * own rectangles, then copied into one shared rectangle. In that copy, a cell set by an even
- * number of masks ends cleared, so an outline inside another cuts a hole. Mask bits are row-major,
- * and row 0 is the row with the highest Y.
+ * own rectangles, then copied into one shared rectangle. In that copy, by default, a cell set by
+ * an even number of masks ends cleared, so an outline inside another cuts a hole. On request,
+ * masks that only partly overlap are joined instead, and only a mask lying wholly on filled cells
+ * cuts a hole. Mask bits are row-major, and row 0 is the row with the highest Y.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using System;
@@ -19,13 +20,34 @@
 
 namespace SurfaceLib.HelperCode
 {
+    /// <summary>
+    /// Says what happens to cells that are filled in more than one mask when masks are combined.
+    /// </summary>
+    public enum MaskOverlap
+    {
+        /// <summary>
+        /// Every further mask over a cell toggles it, so a cell filled in an even number of masks
+        /// ends cleared. The order of the masks does not matter.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// A mask whose filled cells are all set already cuts a hole; any other mask is added
+        /// whole. Partly overlapping areas are joined and lakes inside them stay open, as long as
+        /// masks come from the largest filled area to the smallest. Two equal masks still cancel,
+        /// and a lake that partly overlaps another lake is added as filled area.
+        /// </summary>
+        Merge
+    }
+
     public static class SurfaceCreationHelpers
     {
         /// <summary>
         /// Returns the combined rectangle and mask for all boundaries, each padded by padding
-        /// before its rectangle is snapped to the grid.
-        /// </summary>
-        internal static KeyValuePair<Rect, BitArray> getEnvelopesAndMask(IEnumerable<IEnumerable<Point>> boundaries, double pixelSize, double padding)
+        /// before its rectangle is snapped to the grid. The overlap argument decides whether
+        /// partly overlapping boundaries cancel each other or are joined.
+        /// </summary>
+        internal static KeyValuePair<Rect, BitArray> getEnvelopesAndMask(IEnumerable<IEnumerable<Point>> boundaries, double pixelSize, double padding, MaskOverlap overlap = MaskOverlap.Cancel)
         {
             double lowestTopLeftX = double.MaxValue;
             double lowestTopLeftY = double.MaxValue;
@@ -68,7 +90,7 @@
 
             // Mask cells are taken from the largest filled area down to the smallest, following
             // the count comparison above.
-            BitArray mask = UnionBitMasks(dimension, pixelSize, dimensionsAndMasks);
+            BitArray mask = UnionBitMasks(dimension, pixelSize, dimensionsAndMasks, overlap);
             return new KeyValuePair<Rect, BitArray>(dimension, mask);
         }
 
@@ -82,14 +104,53 @@
             for (int i = 0; i < x.Value.Count; i++) xCount += x.Value[i] == true ? 1 : 0;
             int yCount = 0;
             for (int i = 0; i < y.Value.Count; i++) yCount += y.Value[i] == true ? 1 : 0;
-            return xCount > yCount ? -1 : xCount < yCount ? 1 : 0;
+            if (xCount != yCount) return xCount > yCount ? -1 : 1;
+
+            // MaskOverlap.Merge depends on the order of the masks, so equal counts are ordered by
+            // position, size and content. Only identical masks compare as equal.
+            int order = x.Key.X.CompareTo(y.Key.X);
+            if (order == 0) order = x.Key.Y.CompareTo(y.Key.Y);
+            if (order == 0) order = x.Key.Width.CompareTo(y.Key.Width);
+            if (order == 0) order = x.Key.Height.CompareTo(y.Key.Height);
+            // Equal rectangles on the same grid have masks of equal length.
+            for (int i = 0; order == 0 && i < x.Value.Count; i++) order = x.Value[i].CompareTo(y.Value[i]);
+            return order;
+        }
+
+        /// <summary>
+        /// Returns true when every filled cell of mask, shifted by the offsets, is already set in
+        /// unionMask. A mask without filled cells also gives true.
+        /// </summary>
+        private static bool isWhollyFilled(BitArray unionMask, int unionColumns, BitArray mask, int rows, int columns, int xOffset, int yOffset)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    int i = y * columns + x;
+                    int j = (y + yOffset) * unionColumns + xOffset + x;
+                    if (mask[i] && !unionMask[j]) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the masks with MaskOverlap.Cancel, so a cell filled in an even number of masks
+        /// ends cleared.
+        /// </summary>
+        public static BitArray UnionBitMasks(Rect envelope, double pixelSize, List<KeyValuePair<Rect, BitArray>> dimensionsAndMasks)
+        {
+            return UnionBitMasks(envelope, pixelSize, dimensionsAndMasks, MaskOverlap.Cancel);
         }
 
         /// <summary>
         /// The envelope must contain every rectangle in dimensionsAndMasks and be aligned to the
-        /// same grid; otherwise the offsets below fall outside unionMask.
-        /// </summary>
-        public static BitArray UnionBitMasks(Rect envelope, double pixelSize, List<KeyValuePair<Rect, BitArray>> dimensionsAndMasks)
+        /// same grid; otherwise the offsets below fall outside unionMask. Masks are taken in list
+        /// order, which MaskOverlap.Merge needs to run from the largest filled area to the
+        /// smallest.
+        /// </summary>
+        public static BitArray UnionBitMasks(Rect envelope, double pixelSize, List<KeyValuePair<Rect, BitArray>> dimensionsAndMasks, MaskOverlap overlap)
         {
             int dimensionRows = Convert.ToInt32(envelope.Height / pixelSize);
             int dimensionCols = Convert.ToInt32(envelope.Width / pixelSize);
@@ -106,6 +167,13 @@
                     // Example: envelope Y 0, height 10; sub-rectangle Y 4, height 3 with pixelSize
                     // 1 gives yOffset 10 - 7 = 3.
                     int yOffset = Convert.ToInt32((envelope.Y + envelope.Height - (dimensionsAndMask.Key.Y + dimensionsAndMask.Key.Height)) / pixelSize);
+
+                    // Decided for the mask as a whole, before any of its cells is written, since
+                    // the writes below would change the answer.
+                    // Example: cells 0 to 2 are set; a mask filling cells 2 and 3 is added, a mask
+                    // filling only cell 2 is a hole.
+                    bool isHole = overlap == MaskOverlap.Merge
+                        && isWhollyFilled(unionMask, dimensionCols, dimensionsAndMask.Value, rows, columns, xOffset, yOffset);
 
                     for (int x = 0; x < columns; x++)
                     {
@@ -117,9 +185,14 @@
                             int j = (y + yOffset) * dimensionCols + xOffset + x;
 
                             bool isPointInShape = dimensionsAndMask.Value[i];
-                            // A cell already set by an earlier mask is cleared, so the result is
-                            // the exclusive-or of all masks.
-                            if (unionMask[j] && isPointInShape) unionMask[j] = false;
+                            // Merge clears or sets all filled cells of a mask alike. With Cancel a
+                            // cell already set by an earlier mask is cleared, so the result is the
+                            // exclusive-or of all masks.
+                            if (overlap == MaskOverlap.Merge)
+                            {
+                                if (isPointInShape) unionMask[j] = !isHole;
+                            }
+                            else if (unionMask[j] && isPointInShape) unionMask[j] = false;
                             else if (isPointInShape) unionMask[j] = true;
                         }
                     }
